Almost every water-part test checks a single hand-picked input: one start position for the floats, bombs, fans and crabs, one height for the boat, one volume for the one-shot sound, and two reflection points for the pingpong curve. A behaviour that hard-codes a number, such as a phase tied to a positive x or a base height that only happens to match, would still pass. The tests should run each behaviour over several inputs, including negative coordinates, a zero base and wraps past the first period, and should also check where the one-shot sound is placed.

The file has one or more [Fact] per water part. Most build an inactive object, set its fields, activate it, step frames and compare the result with the curve or arithmetic the part should use. Most of them rely on a single coincidental input. The float sits at (0.3, 2, 0.2), so the phase is asserted as a literal 0.5. The bomb sits at x 5 and its bob is asserted with "Time.time + 5". The boat starts at y 1 with heigth 0.5, so the expected offset is a flat 1.5. The fan starts at z 10, so the first step is the literal 9.94 and the later bounds are the literals 8.3 and 9.7. The crab's restored position is the literal (2,0,0).

With only one input per test, the expected value can match a wrong formula by accident. A bob that used only x would still pass the float test if the z of 0.2 were dropped and the phase hard-coded. A phase computed from the absolute value of x would pass the bomb test, because 5 is positive. A boat that added heigth twice would be exposed only because 0.5 is not 0, but a boat that ignored the start y and always added 1 would pass. None of these faults is far-fetched in code that works from localPosition.

The direct fix the file already allows is xUnit's [Theory] with [InlineData]. Xunit is already imported, and theories fit the existing pattern: each test still builds the object from scratch, and only the numbers become parameters. I prefer this to copying whole tests with new constants. Copies would duplicate the setup of every part, and the file's way of stating the expected value as a formula over Time.time already generalises once the constants become variables.

For the float I take x, y and z as parameters. The expected height becomes the curve at Time.time + x + z, plus y. The second half, where the object is disabled, moved and re-enabled, moves it to y + 3 instead of the literal 5. That keeps the original case exactly: with (0.3, 2, 0.2) the phase is 0.3 + 0.2, which is 0.5 to four places, the base is 2 and the rebased height is 5. A second case of (1, -1, 0.5) gives a phase of 1.5, a base of -1 and a rebased y of 2, so a negative base height is covered. A third case of (-0.4, 0, 0.1) gives a negative phase of -0.3 and a base of zero. Under the present single case none of these is exercised. I rewrite the comment that spells out 0.5 as 0.3 + 0.2 so that it states the rule and gives 0.5 as the first case.

The pingpong curve test asserts reflections around 1 and around 0 at two points. I move those two reflections into a separate theory that takes a time and the point it should read as. This also lets me add the cases that show a period of 2 rather than a single reflection: 2.25 reads as 0.25, -1.4 reads as 0.6, and 3.7 reads as 0.3 (3.7 less 2 is 1.7, reflected around 1). Under pingpong wrapping every whole number is a mirror, so these follow from the same rule the existing comment describes. The two original checks stay as the first two rows, so no check is lost. The Fact keeps its exact sample values at 0.4, 0.25 and 0.75.

For the boat I make startY and heigth the parameters. The expected height is the curve at a tenth of the time, scaled by 0.1, plus startY plus heigth. The first row, (1, 0.5), is the present case and still gives 1.5. Row (0, 2) gives an offset of 2 from a zero start, which would catch a behaviour that ignores heigth or treats the start y as fixed. Row (-2, 0.25) gives -1.75. The rotation asserts do not depend on height, so they stay as they are. With a RotSmooth of 1000 the boat faces 90 degrees after 12 steps and returns to 0 after 8 more, and each row checks that again.

The bomb gets x as a parameter, with rows 5, -3 and 0.5. The bob assert becomes the curve at Time.time + x, scaled by 0.3, and the BackPos assert at the end becomes (x, 0, 0). The touch part does not change: the boat collider is still placed at the bomb's world position, and the blast clone is still expected at that position on the frame after the touch. A negative x is the case I most want. It shows that the phase follows the sign of the coordinate, and that BackPos restores a position that is not the first one the file happens to use.

The fan motor gets x and z for its start. The first frame should put the blade at (x, 0, z - 0.06), because PointB (0, 0, -2) is added to the start and the blade moves toward it. The later bounds become z - 1.7 and z - 0.3, which give exactly the present 8.3 and 9.7 for z 10. I keep Assert.Equal on the first position rather than switching to Unity's approximate ==, so the check is no looser. The rows use values such as 10, 4 and -6 for z, whose differences with 0.06 are ordinary float subtractions. Row (3, 4) starts the fan off the z axis, so a motor that moved the blade along the world axis from the origin instead of from the fan would fail. The OnBecameInvisible check already compares with go.transform.position, so it needs nothing new.

The obstacle trigger takes its start position as three parameters. The reset assert after re-enabling compares with that position, and the comment that names (2,0,0) is rewritten so that it still holds. The second row, (-1, 0.5, 3), has a non-zero y and z. That matters because the test zeroes localPosition before re-enabling, so any component left unrestored would show.

The one-shot sound test checks only the volume from PlayAudioClip, and it plays the clip at Vector3.zero, where a wrong position cannot be told from the default one. I make the volume a parameter with rows 0.5, 1 and 0.2, and play the clip at (-1, 0, 4). The returned source is then checked for that world position, for the coin clip and for playing, mirroring what the test already asserts for PlayAudios. Doing for PlayAudioClip what PlayAudios already does is probably how it works. If it does not, these asserts show it. The check that both objects are gone within six frames stays.

I leave the UI wave, the combined meshes, the timed effects, the texture scroll and the mesh wave as they are. Their numbers either depend on frame timing that extra rows would only make fragile, or, in the texture case, come from a rate I cannot restate as a clean formula over the speed. Adding rows there would guess at arithmetic instead of pinning down what the file already states.

Edge cases I want the rows to cover: a zero base height (float and boat), negative phases (float and bomb), a start off the axis of motion (fan), and full volume (sound). Since InlineData attributes need constants, every number is written as a float literal, because the parameters are float. The test names stay the same, so anything that filters by name still finds them. The base Scene class probably resets the world between runs, as it already must between the separate facts. Each row builds fresh objects and uses the same names the facts did, such as "Blast(Clone)" and "One shot audio".

@@ -11,26 +11,29 @@
 
 public class WaterPartTests : Scene
 {
-	[Fact]
-	public void WaterWaveBobsOnItsCurveWithPhaseFromPosition()
+	[Theory]
+	[InlineData(0.3f, 2f, 0.2f)]
+	[InlineData(1f, -1f, 0.5f)]
+	[InlineData(-0.4f, 0f, 0.1f)]
+	public void WaterWaveBobsOnItsCurveWithPhaseFromPosition(float x, float y, float z)
 	{
 		GameObject go = Inactive("float");
-		go.transform.localPosition = new Vector3(0.3f, 2, 0.2f);
+		go.transform.localPosition = new Vector3(x, y, z);
 		WaterWave w = go.AddComponent<WaterWave>();
 		w.WaterClip = Sine();
 		go.SetActive(true);
 		Frames(10);
-		// The expected phase of 0.5 equals 0.3 + 0.2, the x and z of the start position. The base
-		// height is the starting local y of 2.
-		Assert.Equal(w.WaterClip.Evaluate(Time.time + 0.5f) + 2, go.transform.localPosition.y, 4);
+		// The expected phase is x + z, the x and z of the start position (0.3 + 0.2 = 0.5 in the
+		// first case). The base height is the starting local y.
+		Assert.Equal(w.WaterClip.Evaluate(Time.time + x + z) + y, go.transform.localPosition.y, 4);
 
 		go.SetActive(false);
 		// Moving the object while it is disabled and enabling it again rebases the bobbing on the
-		// new y of 5.
-		go.transform.localPosition = new Vector3(0.3f, 5, 0.2f);
-		go.SetActive(true);
-		Frames(1);
-		Assert.Equal(w.WaterClip.Evaluate(Time.time + 0.5f) + 5, go.transform.localPosition.y, 4);
+		// new y, three above the start.
+		go.transform.localPosition = new Vector3(x, y + 3, z);
+		go.SetActive(true);
+		Frames(1);
+		Assert.Equal(w.WaterClip.Evaluate(Time.time + x + z) + y + 3, go.transform.localPosition.y, 4);
 	}
 
 	[Fact]
@@ -58,21 +61,35 @@
 		Assert.Equal(0.284f, w.WaterClip.Evaluate(0.4f), 3);
 		Assert.Equal(0.5f, w.WaterClip.Evaluate(0.25f), 4);
 		Assert.Equal(-0.5f, w.WaterClip.Evaluate(0.75f), 4);
-		// The last two checks show the curve mirrored around 1 and around 0, as pingpong wrapping
-		// does: 1.4 reads as 0.6 and -0.3 as 0.3.
-		Assert.Equal(w.WaterClip.Evaluate(0.6f), w.WaterClip.Evaluate(1.4f), 4);
-		Assert.Equal(w.WaterClip.Evaluate(0.3f), w.WaterClip.Evaluate(-0.3f), 4);
-	}
-
-	[Fact]
-	public void BoatWaveBobsAndStepsThroughItsRotations()
+	}
+
+	[Theory]
+	[InlineData(1.4f, 0.6f)]
+	[InlineData(-0.3f, 0.3f)]
+	[InlineData(2.25f, 0.25f)]
+	[InlineData(-1.4f, 0.6f)]
+	[InlineData(3.7f, 0.3f)]
+	public void GetCurveWrapsAsAPingpongWithAPeriodOfTwo(float time, float mirrored)
+	{
+		WaterWave w = new GameObject("w").AddComponent<WaterWave>();
+		w.GetCurve();
+		// Pingpong wrapping mirrors the curve around every whole number, so the shape repeats
+		// every 2: 1.4 reads as 0.6, -0.3 as 0.3, 2.25 as 0.25, -1.4 as 0.6 and 3.7 as 0.3.
+		Assert.Equal(w.WaterClip.Evaluate(mirrored), w.WaterClip.Evaluate(time), 4);
+	}
+
+	[Theory]
+	[InlineData(1f, 0.5f)]
+	[InlineData(0f, 2f)]
+	[InlineData(-2f, 0.25f)]
+	public void BoatWaveBobsAndStepsThroughItsRotations(float startY, float heigth)
 	{
 		GameObject go = Inactive("boat");
-		go.transform.localPosition = new Vector3(0, 1, 0);
+		go.transform.localPosition = new Vector3(0, startY, 0);
 		BoatWave b = go.AddComponent<BoatWave>();
 		b.Enabled = true;
 		b.WaterClip = Sine();
-		b.heigth = 0.5f;
+		b.heigth = heigth;
 		b.ifRotPingpong = true;
 		// A RotSmooth of 1000 makes each rotation step complete at once, so exact angles can be
 		// asserted.
@@ -81,8 +98,8 @@
 		go.SetActive(true);
 		Frames(12, 0.025f);
 		// The expected height is the curve at a tenth of the time, scaled by 0.1, plus the start y
-		// of 1 and heigth 0.5, giving 1.5.
-		Assert.Equal(b.WaterClip.Evaluate(Time.time * 0.1f) * 0.1f + 1.5f, go.transform.localPosition.y, 4);
+		// and heigth, giving 1.5 for a start y of 1 and heigth 0.5.
+		Assert.Equal(b.WaterClip.Evaluate(Time.time * 0.1f) * 0.1f + startY + heigth, go.transform.localPosition.y, 4);
 		// After 12 steps of 0.025 the boat faces along +x, at 90 degrees. Eight steps later, with
 		// pingpong on, it is back at 0.
 		Assert.Equal(90, go.transform.localRotation.eulerAngles.y, 1);
@@ -118,21 +135,24 @@
 		Assert.False(b.Enabled);
 	}
 
-	[Fact]
-	public void BombExplodesOnTheFrameAfterATouchAndGoesBack()
+	[Theory]
+	[InlineData(5f)]
+	[InlineData(-3f)]
+	[InlineData(0.5f)]
+	public void BombExplodesOnTheFrameAfterATouchAndGoesBack(float x)
 	{
 		GameObject prefabs = Inactive("prefabs");
 		GameObject blast = Child("Blast", prefabs.transform);
 		GameObject go = Inactive("bomb");
-		go.transform.localPosition = new Vector3(5, 0, 0);
+		go.transform.localPosition = new Vector3(x, 0, 0);
 		go.AddComponent<Collider>();
 		Bombs bomb = go.AddComponent<Bombs>();
 		bomb.GetCurve();
 		bomb.BombTemp = blast;
 		go.SetActive(true);
 		Frames(2);
-		// The bob phase here comes from the x of 5.
-		Assert.Equal(bomb.WaterClip.Evaluate(Time.time + 5) * 0.3f, go.transform.localPosition.y, 4);
+		// The bob phase comes from the start x, including a negative one.
+		Assert.Equal(bomb.WaterClip.Evaluate(Time.time + x) * 0.3f, go.transform.localPosition.y, 4);
 
 		new GameObject("boat").AddComponent<Collider>().transform.position = go.transform.position;
 		// On the frame of the touch the bomb is still active and no blast exists. The next frame
@@ -146,7 +166,7 @@
 
 		// BackPos restores the local position the bomb started from.
 		bomb.BackPos();
-		Assert.Equal(new Vector3(5, 0, 0), go.transform.localPosition);
+		Assert.Equal(new Vector3(x, 0, 0), go.transform.localPosition);
 	}
 
 	[Fact]
@@ -205,11 +225,14 @@
 		Assert.False(disabled);
 	}
 
-	[Fact]
-	public void ObstacleMotorMovesItsChildToPointBAndBack()
+	[Theory]
+	[InlineData(0f, 10f)]
+	[InlineData(3f, 4f)]
+	[InlineData(-1f, -6f)]
+	public void ObstacleMotorMovesItsChildToPointBAndBack(float x, float z)
 	{
 		GameObject go = Inactive("fan");
-		go.transform.position = new Vector3(0, 0, 10);
+		go.transform.position = new Vector3(x, 0, z);
 		ObstaclesMotor m = go.AddComponent<ObstaclesMotor>();
 		m.child = new GameObject("blade").transform;
 		m.PointB = new Vector3(0, 0, -2);
@@ -218,15 +241,15 @@
 		m.RoationSmooth = 1000;
 		go.SetActive(true);
 		Frames(1);
-		// The first frame moves the blade 0.06 from the fan's z of 10 toward PointB, which is
-		// added to the start.
-		Assert.Equal(new Vector3(0, 0, 9.94f), m.child.position);
+		// The first frame moves the blade 0.06 from the fan's position toward PointB, which is
+		// added to the start, so x stays and z drops by 0.06.
+		Assert.Equal(new Vector3(x, 0, z - 0.06f), m.child.position);
 		Assert.Equal(180, m.child.rotation.eulerAngles.y, 1);
 		Frames(30);
-		Assert.True(m.child.position.z < 8.3f);
+		Assert.True(m.child.position.z < z - 1.7f);
 		Assert.Equal(0, m.child.rotation.eulerAngles.y, 1);
 		Frames(26);
-		Assert.True(m.child.position.z > 9.7f);
+		Assert.True(m.child.position.z > z - 0.3f);
 
 		// When the fan becomes invisible, the blade returns to the fan's position on the next
 		// frame.
@@ -235,11 +258,13 @@
 		Assert.Equal(go.transform.position, m.child.position);
 	}
 
-	[Fact]
-	public void ObstacleTriggerActsOnATouchAndResetsOnEnable()
+	[Theory]
+	[InlineData(2f, 0f, 0f)]
+	[InlineData(-1f, 0.5f, 3f)]
+	public void ObstacleTriggerActsOnATouchAndResetsOnEnable(float x, float y, float z)
 	{
 		GameObject go = Inactive("crab");
-		go.transform.localPosition = new Vector3(2, 0, 0);
+		go.transform.localPosition = new Vector3(x, y, z);
 		go.AddComponent<Collider>();
 		AudioSource source = go.AddComponent<AudioSource>();
 		ObstaclesTrigger t = go.AddComponent<ObstaclesTrigger>();
@@ -262,17 +287,20 @@
 
 		go.SetActive(false);
 		go.transform.localPosition = Vector3.zero;
-		// Re-enabling rewinds Act and restores the local position of (2,0,0) recorded at the first
-		// enable. Idle resumes on the next frame.
+		// Re-enabling rewinds Act and restores the local position recorded at the first enable,
+		// on every axis. Idle resumes on the next frame.
 		go.SetActive(true);
 		Assert.Equal(0, t.Self["Act"].normalizedTime);
-		Assert.Equal(new Vector3(2, 0, 0), go.transform.localPosition);
+		Assert.Equal(new Vector3(x, y, z), go.transform.localPosition);
 		Frames(1);
 		Assert.True(t.Self["Idle"].enabled);
 	}
 
-	[Fact]
-	public void OneShotSoundsPlayAtAPlaceAndGoAway()
+	[Theory]
+	[InlineData(0.5f)]
+	[InlineData(1f)]
+	[InlineData(0.2f)]
+	public void OneShotSoundsPlayAtAPlaceAndGoAway(float volume)
 	{
 		AudioClip coin = new AudioClip { length = 0.1f };
 		SampleAudios samples = new GameObject("audios").AddComponent<SampleAudios>();
@@ -287,8 +315,14 @@
 		Assert.True(source.isPlaying);
 		Assert.Equal(AudioRolloffMode.Linear, source.rolloffMode);
 
-		AudioSource other = Inactive("crab").AddComponent<ObstaclesTrigger>().PlayAudioClip(coin, Vector3.zero, 0.5f);
-		Assert.Equal(0.5f, other.volume);
+		// PlayAudioClip places its one-shot source at the given point too, playing the clip at the
+		// given volume.
+		Vector3 point = new Vector3(-1, 0, 4);
+		AudioSource other = Inactive("crab").AddComponent<ObstaclesTrigger>().PlayAudioClip(coin, point, volume);
+		Assert.Equal(volume, other.volume);
+		Assert.Equal(point, other.transform.position);
+		Assert.Same(coin, other.clip);
+		Assert.True(other.isPlaying);
 		// Both one-shot objects are gone within 6 frames of the 0.1 s clip.
 		Frames(6);
 		Assert.False(shot);
